Resetting a step's shared packet is not all-or-nothing. `cleanDataPacket` replaces Dichiarazione, DatiComuni, DatiScatenati and DichiarazioneReddituale one after another. If building any of the later parts fails, the exception still reaches the caller, but the packet is left holding some fresh parts and some parts from the previous record. Whatever the step saves next could then mix two records.

The reset should either replace all four parts or leave the packet exactly as it was. The failure should still reach the caller unchanged. Resetting a single part should behave as it does today.

Today `cleanDataPacket` is four calls in a row: `cleanDichiarazione`, `cleanDatiComuni`, `cleanDatiScatenati`, `cleanDichiarazioneReddituale`. Each helper is one assignment of the form `DataPacket.X = new X()`. Every helper writes into the shared packet as soon as it has built its own part. So the packet is modified piece by piece, and nothing ties the four steps together.

That is fine as long as all four constructors succeed. The trouble starts when one of them fails. Say the packet currently holds parts A, B, C and D, and `new DatiScatenati()` throws. By then Dichiarazione has become a fresh A′ and DatiComuni a fresh B′. DatiScatenati is still C and DichiarazioneReddituale is still D, and the exception leaves the method. The caller sees an error, but the shared packet now describes nothing coherent.

There are good reasons to think this can happen. These entity types are constructed with no arguments, and the file also imports the data access layer. So some of these constructors probably load defaults or lookups, and that can fail for reasons unrelated to the step itself. I still have to check what each constructor does. The argument does not depend on it, though: the method cannot assume four constructors will never throw.

The consequence is worse than a crash. `UC1_Matricola` calls `cleanDataPacket`, probably when a new record is being started. If that call fails halfway and the form carries on or the user retries a different action, the packet is shared with the other steps. The next `validaEsalva` could then persist a fresh Dichiarazione alongside DatiScatenati belonging to the previous record. A clean failure that leaves the old packet intact is much easier to recover from.

The fix I want is to separate building from assigning. `cleanDataPacket` will first construct all four new parts into locals, in the same order as today. Only when all four exist does it assign them to the packet, again in the same order. If a constructor throws, no assignment has run yet, so the packet still holds A, B, C and D. The exception propagates exactly as before, because nothing catches it.

The other approach the code suggests is to keep calling the four helpers inside a try block. That version would first snapshot the four current parts, then restore them in a catch and rethrow. I prefer not to. It needs a catch-and-rethrow in what is otherwise trivial code. It also depends on the restore assignments themselves never failing, and it briefly exposes the half-reset packet anyway. If anything else read the packet during that window, it would see the mix. Building first avoids all of that, needs no exception handling at all, and the window disappears.

Building first has one cost: the knowledge of what a fresh part is would exist twice, in each single-part helper and in `cleanDataPacket`. To keep those from drifting, I will give each part a small private static factory: `nuovaDichiarazione`, `nuoviDatiComuni`, `nuoviDatiScatenati`, `nuovaDichiarazioneReddituale`. Each one just returns a new instance. The four protected helpers become `DataPacket.X = nuovaX()`, and `cleanDataPacket` uses the same factories. The factories stay private because derived steps have no need for them, and adding protected surface would invite uses I cannot foresee.

The single-part helpers keep their names, visibility and behaviour. `UC1_Matricola` calls `cleanDichiarazioneReddituale` on its own. That call is one assignment, and it was already all-or-nothing. With the factory it still evaluates `DataPacket`, builds the new part and sets it, so nothing changes for that caller.

I also checked what happens when `DataPacket` is null, since the property's comment warns that the helpers throw in that case. The assignment `DataPacket.Dichiarazione = new Dichiarazione()` evaluates its receiver first, then the right-hand side, and only then calls the setter on the null reference. So today one Dichiarazione is built before the `NullReferenceException`. In the new `cleanDataPacket`, all four parts are built before the first assignment throws that same exception. The exception type and the point at which the caller receives it do not change. The only difference is that up to three extra constructors run for nothing. That is harmless, and the property comment stays accurate, so I leave it alone.

A residual case remains: a property setter on `DataPacket` that itself throws partway through the four assignments. I expect those setters to be plain auto-style properties, but that needs checking. If one turned out to carry logic, it would deserve its own treatment. I am not going to wrap the assignments in compensation code on speculation.

The order of observable effects for the successful path stays the same. The constructors still run in the order Dichiarazione, DatiComuni, DatiScatenati, DichiarazioneReddituale, and the setters are invoked in that same order afterwards. Today the constructor and setter calls are interleaved; now all constructors come before all setters. A setter that reads a sibling part could notice the difference, which is one more reason to confirm the setters are plain.

Two comments become false and have to be mended. The file header says `cleanDataPacket` calls all four helpers. The summary on `cleanDataPacket` says it replaces the parts in order. Both will instead say that the four parts are built first and replaced only once all of them exist, so a part that cannot be built leaves the packet as it was. I will also put a short comment in the method body explaining why the assignments are held back, so nobody folds them back into the helper calls later.

A test should pin down three things. First, a successful `cleanDataPacket` must leave four new instances, none reference-equal to the parts it started with. Second, calling `cleanDichiarazioneReddituale` alone must replace only that part. Third, when one constructor fails, the packet's four references must equal the originals and the original exception must surface. Forcing the failure probably means breaking whatever dependency the chosen constructor uses. Which constructor is easiest to break that way still has to be checked.

@@ -2,8 +2,10 @@
  * Base user control for a step. It holds a shared DataPacket and declares virtual hooks for
  * validating and saving, initialising, clearing fields, moving forward and enabling controls. In
  * this base class these hooks do nothing or return true. Protected helpers replace each part of
- * the packet with a new instance, and cleanDataPacket calls all four of them. setEditDopoModifica
- * sets the image code of the selected navigation node and then refreshes the tree.
+ * the packet with a new instance. cleanDataPacket builds all four new parts first and only then
+ * replaces them, so a part that cannot be built leaves the packet exactly as it was.
+ * setEditDopoModifica sets the image code of the selected navigation node and then refreshes the
+ * tree.
  */
 using System;
 using System.Windows.Forms;
@@ -85,36 +87,67 @@
         {
             //implementata nelle derivate
         }
+        // Single place that states what a fresh part of the packet is, shared by the
+        // single-part helpers and by cleanDataPacket.
+        private static Dichiarazione nuovaDichiarazione()
+        {
+            return new Dichiarazione();
+        }
+
+        private static DatiComuni nuoviDatiComuni()
+        {
+            return new DatiComuni();
+        }
+
+        private static DatiScatenati nuoviDatiScatenati()
+        {
+            return new DatiScatenati();
+        }
+
+        private static DichiarazioneReddituale nuovaDichiarazioneReddituale()
+        {
+            return new DichiarazioneReddituale();
+        }
+
         protected void cleanDichiarazione()
         {
-            DataPacket.Dichiarazione = new Dichiarazione();
+            DataPacket.Dichiarazione = nuovaDichiarazione();
         }
 
         protected void cleanDatiComuni()
         {
-            DataPacket.DatiComuni = new DatiComuni();
+            DataPacket.DatiComuni = nuoviDatiComuni();
         }
 
         protected void cleanDatiScatenati()
         {
-            DataPacket.DatiScatenati = new DatiScatenati();
+            DataPacket.DatiScatenati = nuoviDatiScatenati();
         }
 
         protected void cleanDichiarazioneReddituale()
         {
-            DataPacket.DichiarazioneReddituale = new DichiarazioneReddituale();
+            DataPacket.DichiarazioneReddituale = nuovaDichiarazioneReddituale();
         }
 
         /// <summary>
-        /// Replaces the four parts in order: Dichiarazione, DatiComuni, DatiScatenati, then
-        /// DichiarazioneReddituale.
+        /// Builds the four new parts in order: Dichiarazione, DatiComuni, DatiScatenati, then
+        /// DichiarazioneReddituale, and only when all of them exist replaces them in the packet
+        /// in that same order. If building a part throws, the exception reaches the caller and
+        /// the packet keeps all four of its previous parts.
         /// </summary>
         public void cleanDataPacket()
         {
-            cleanDichiarazione();
-            cleanDatiComuni();
-            cleanDatiScatenati();
-            cleanDichiarazioneReddituale();
+            // Nothing is assigned until every part has been built, so a failure cannot leave
+            // the shared packet with a mix of fresh parts and parts of the previous record.
+            Dichiarazione dichiarazione = nuovaDichiarazione();
+            DatiComuni datiComuni = nuoviDatiComuni();
+            DatiScatenati datiScatenati = nuoviDatiScatenati();
+            DichiarazioneReddituale dichiarazioneReddituale = nuovaDichiarazioneReddituale();
+
+            DataPacket.Dichiarazione = dichiarazione;
+            DataPacket.DatiComuni = datiComuni;
+            DataPacket.DatiScatenati = datiScatenati;
+            DataPacket.DichiarazioneReddituale = dichiarazioneReddituale;
         }
 
         public void setEditDopoModifica(int codeImage)
